In the property dialog, the three dates Ausgerueckt, Einsatzstelle and Eingerueckt are each loaded by their own copy of the same parse-and-log code, and each stored by their own copy of the same set-or-empty branch. A change to how a date is read or cleared has to be made three times, and a missed copy would make one date behave differently. The rule for loading a date should exist once, and storing each date should be a single step. Nothing a user or caller notices may change, including the warning texts, the stored format and the empty string for a cleared date.

ShowEigenschaftenDialog moves three dates between a graphic's string attributes and three pickers. On the way in, each date has its own block: test for blank, parse with DateTime.Parse, assign SelectedDate, and log a warning if anything throws. On the way out, each has its own if/else that stores either ToShortDateString or an empty string. The three inbound blocks differ only in the variable, the picker and the name inside the warning, and the three outbound ones only in the picker and the attribute key.

The cost is in maintenance, since I see no wrong result today. The rule for an unreadable date is explained by a comment in the first block only; the other two follow it silently. Anyone who adjusts that rule has to notice that it stands in three places, and a slip such as logging the wrong variable in one copy would be easy to miss between near-identical lines. It also makes the method longer than what it does, because most of those lines are braces around a single assignment.

For the inbound side I want one private method that owns the blank check, the parse, the catch and the warning. The explanation of the current culture and of the picker staying unset moves to that method, where it covers all three dates. Each date then becomes one call that supplies the stored string, the name for the log and what to do with the parsed value.

The simplest shape would be a method that returns a nullable date for the caller to assign. I decide against it because it changes something small: today a blank or unreadable value means SelectedDate is never touched, whereas a returned null would be assigned. That is probably harmless, but it depends on how the dialog sets its pickers up, and a refactor should not rest on that. Passing the assignment in as an Action<DateTime> keeps the setter from running at all in those cases.

The delegate also keeps the assignment inside the try. The present catch takes every Exception, so it covers a picker that refuses a date as well as text that does not parse. If the assignment moved out to the caller, a refusal would escape and stop the dialog from opening. Passing the picker itself would preserve this too, but it would tie the method to a concrete control type for the sake of one property, and the lambda needs no such knowledge.

The warning text needs care, since someone may search logs for it. It is currently a fixed prefix, the local variable's name, a colon with a space, and the value. I build the same text from the prefix and a name argument, and use nameof on the locals so that the three names come out exactly as they are now. The prefix still says GraphicsUtil although the method sits in GraphicModel; that is odd, but correcting it would alter the output, so I leave it alone.

Take a stored einsatzstelleDate of "n/a". Under the present lines it is not blank, DateTime.Parse throws, the catch logs "GraphicsUtil.ShowEigenschaftenDialog.einsatzstelleDate: n/a", and the picker is left as it was. Under the new lines the parse throws before the delegate is invoked, the same message is logged, and the picker is again untouched. With "31.12.2020" under a German culture, both versions select 31 December 2020 and log nothing. An empty string does nothing in either.

On the outbound side the branch is small enough that I do not want a second method. SelectedDate is nullable, so a null-conditional call to ToShortDateString followed by a fallback to "" says the same thing in one expression. A picker holding 31 December 2020 still stores "31.12.2020" under that culture, and a cleared picker still stores "". The fallback matters: without it a null would be passed on in place of the empty string, and the comment above these lines promises that the attribute is emptied.

The order of the writes stays as it is, with each date followed by its Uhrzeit text, and they still run only when the dialog result is true. The signature of ShowEigenschaftenDialog does not move, so the main view model's call with the selected graphic and its text keeps working and gets the same bool. Both language features I lean on, nameof and the null-conditional operator, belong to the same C# version as the static using directive this source already has, so no newer compiler is needed.

A test of the loading rule should pin down three inputs: a blank string never invokes the delegate and logs nothing, a readable date invokes it once with the parsed value, and an unreadable one logs the exact text without invoking it. A fourth case worth having is a delegate that throws, which must end in the warning and not reach the caller. For storing, a set and a cleared picker per date is enough, mainly to catch a picker paired with the wrong attribute key, the one mistake this kind of condensing invites.

@@ -72,46 +72,14 @@
                 if (einsatzstaerkeTotal > 0)
                     dialog.EinsatzstaerkeTextBox4.Text = einsatzstaerkeTotal.ToString();
 
-                if (!String.IsNullOrWhiteSpace(ausgeruecktDate))
-                {
-                    // DateTime.Parse uses the current culture; a stored value it cannot read is
-                    // logged and the picker is left unset, so the dialog still opens.
-                    try
-                    {
-                        dialog.AusgeruecktDatePicker.SelectedDate = DateTime.Parse(ausgeruecktDate);
-                    }
-                    catch (Exception)
-                    {
-                        _logger.Warn("GraphicsUtil.ShowEigenschaftenDialog.ausgeruecktDate: " + ausgeruecktDate);
-                    }
-                }
+                PreselectStoredDate(ausgeruecktDate, nameof(ausgeruecktDate), date => dialog.AusgeruecktDatePicker.SelectedDate = date);
                 // Times are carried as free text and are not validated here.
                 dialog.AusgeruecktUhrzeit.Text = ausgeruecktUhrzeit;
 
-                if (!String.IsNullOrWhiteSpace(einsatzstelleDate))
-                {
-                    try
-                    {
-                        dialog.EinsatzstelleDatePicker.SelectedDate = DateTime.Parse(einsatzstelleDate);
-                    }
-                    catch (Exception)
-                    {
-                        _logger.Warn("GraphicsUtil.ShowEigenschaftenDialog.einsatzstelleDate: " + einsatzstelleDate);
-                    }
-                }
+                PreselectStoredDate(einsatzstelleDate, nameof(einsatzstelleDate), date => dialog.EinsatzstelleDatePicker.SelectedDate = date);
                 dialog.EinsatzstelleUhrzeit.Text = einsatzstelleUhrzeit;
 
-                if (!String.IsNullOrWhiteSpace(eingeruecktDate))
-                {
-                    try
-                    {
-                        dialog.EingeruecktDatePicker.SelectedDate = DateTime.Parse(eingeruecktDate);
-                    }
-                    catch (Exception)
-                    {
-                        _logger.Warn("GraphicsUtil.ShowEigenschaftenDialog.eingeruecktDate: " + eingeruecktDate);
-                    }
-                }
+                PreselectStoredDate(eingeruecktDate, nameof(eingeruecktDate), date => dialog.EingeruecktDatePicker.SelectedDate = date);
                 dialog.EingeruecktUhrzeit.Text = eingeruecktUhrzeit;
 
                 bool? result = dialog.ShowDialog();
@@ -128,20 +96,11 @@
                     // format DateTime.Parse reads back on the next open; a cleared picker stores
                     // an empty string, so the attribute is emptied rather than keeping its old
                     // value.
-                    if (dialog.AusgeruecktDatePicker.SelectedDate.HasValue)
-                        graphic.SetGraphicAttributeNullSafe("AusgeruecktDate", dialog.AusgeruecktDatePicker.SelectedDate.Value.ToShortDateString());
-                    else
-                        graphic.SetGraphicAttributeNullSafe("AusgeruecktDate","");
+                    graphic.SetGraphicAttributeNullSafe("AusgeruecktDate", dialog.AusgeruecktDatePicker.SelectedDate?.ToShortDateString() ?? "");
                     graphic.SetGraphicAttributeNullSafe("AusgeruecktUhrzeit", dialog.AusgeruecktUhrzeit.Text);
-                    if (dialog.EinsatzstelleDatePicker.SelectedDate.HasValue)
-                        graphic.SetGraphicAttributeNullSafe("EinsatzstelleDate", dialog.EinsatzstelleDatePicker.SelectedDate.Value.ToShortDateString());
-                    else
-                        graphic.SetGraphicAttributeNullSafe("EinsatzstelleDate", "");
+                    graphic.SetGraphicAttributeNullSafe("EinsatzstelleDate", dialog.EinsatzstelleDatePicker.SelectedDate?.ToShortDateString() ?? "");
                     graphic.SetGraphicAttributeNullSafe("EinsatzstelleUhrzeit", dialog.EinsatzstelleUhrzeit.Text);
-                    if (dialog.EingeruecktDatePicker.SelectedDate.HasValue)
-                        graphic.SetGraphicAttributeNullSafe("EingeruecktDate", dialog.EingeruecktDatePicker.SelectedDate.Value.ToShortDateString());
-                    else
-                        graphic.SetGraphicAttributeNullSafe("EingeruecktDate", "");
+                    graphic.SetGraphicAttributeNullSafe("EingeruecktDate", dialog.EingeruecktDatePicker.SelectedDate?.ToShortDateString() ?? "");
                     graphic.SetGraphicAttributeNullSafe("EingeruecktUhrzeit", dialog.EingeruecktUhrzeit.Text);
 
                     // Passes the new short name and remark on after the attributes are stored; the
@@ -152,6 +111,25 @@
                 }
             }
             return modified;
+        }
+
+        /// <summary>
+        /// Parses a stored date with the current culture and hands it to selectDate. A blank value
+        /// is skipped; one that cannot be read is logged under dateName and the picker is left
+        /// unset, so the dialog still opens.
+        /// </summary>
+        private void PreselectStoredDate(string storedDate, string dateName, Action<DateTime> selectDate)
+        {
+            if (String.IsNullOrWhiteSpace(storedDate))
+                return;
+            try
+            {
+                selectDate(DateTime.Parse(storedDate));
+            }
+            catch (Exception)
+            {
+                _logger.Warn("GraphicsUtil.ShowEigenschaftenDialog." + dateName + ": " + storedDate);
+            }
         }
 
         /// <summary>
